ExpressionCacheInfo joins an assembly prefix and a type signature into FullSignature, but afterwards only the whole string can be read or replaced. A caller that needs another type signature, for example one with type arguments, must fetch the assembly text and repeat the join itself. Forgetting the prefix silently gives a key without its assembly. Let callers read and replace the type signature alone through a SignaturePart property, with the assembly prefix kept. Overwriting FullSignature must keep working with any text. SignaturePart should then follow it, or be null when the new text lacks the prefix.

The constructor computes two pieces of text, assemblyPart and mainPart, and stores only their concatenation in _FullSignature. Both locals are gone once it returns, so the object no longer knows where the assembly text ends and the type signature begins. The FullSignature setter stores whatever it receives. Anyone who wants to change just the type signature therefore has to rebuild the whole string from outside.

This need is real in the program. SourceTreeResolver assigns FullSignature from AssemblyName plus LiteModelUtils.GetSignatureWithTypeArguments for types that have generic outer classes, and then passes the result to the cache as a key. That caller gets the join right, but it has to know that the prefix comes first and that no separator is used. Those are rules of this class, and a second caller could easily miss them.

Take a reference whose assembly text is "42" and whose type signature is "N.Outer.Inner". Under the present constructor FullSignature is "42N.Outer.Inner". If a caller wants type arguments and assigns only "N.Outer<T>.Inner" to FullSignature, the setter stores exactly that, and "42" is lost without any error. With the new property, assigning "N.Outer<T>.Inner" to SignaturePart gives a FullSignature of "42N.Outer<T>.Inner", and the caller never touches the prefix.

To support this I keep the two pieces as fields, _AssemblyPart and _SignaturePart, next to _FullSignature. The constructor fills _AssemblyPart under the same _IsMetaDataTypeRef condition as before and hands mainPart to a private SetSignaturePart, which performs the join. The SignaturePart setter calls the same method, so the order of the parts and the missing separator are decided in one place. The string produced at creation is the same as today.

I considered having this class call LiteModelUtils.GetSignatureWithTypeArguments itself and offering a single operation for that case. That would move a decision about generic outer classes into a type that only holds signatures, and it would serve one kind of replacement only. Accepting any type signature is smaller and leaves the choice with the resolver. I also considered dropping _FullSignature and always joining the two parts on read, but the existing setter accepts arbitrary text, and that text must come back unchanged even when it does not begin with the prefix.

That setter is the delicate part, because two writable views of one string can drift apart. SetFullSignature stores the text as given and then works out the type part again. If the text starts with _AssemblyPart, SignaturePart becomes the remainder; otherwise it becomes null. With the prefix "42", assigning "7N.Foo" leaves FullSignature at "7N.Foo" and SignaturePart at null. Assigning "N.Foo" to SignaturePart after that gives "42N.Foo", since the stored prefix is still the one from creation. I prefer null to leaving the old type part in place, because a stale value would look valid while describing a different string.

The prefix comparison is ordinal. These strings serve as lookup keys, so a culture-sensitive StartsWith could accept text that differs in its characters, and cutting by _AssemblyPart.Length would then be wrong. When the prefix is empty, every non-null text starts with it, and SignaturePart is simply the whole string. There is one limit: without a separator, a prefix "4" also matches text that begins with "42", so the remainder then starts with "2". Adding a separator would cure that but would change every key, so I leave the format alone. FullSignature itself is exact in all these cases.

Null needs some care as well. Today, concatenating a null mainPart yields just the prefix, and assigning null to FullSignature is accepted. SetSignaturePart turns null into an empty string, which gives the same FullSignature and reserves a null SignaturePart for the case where the prefix is missing. SetFullSignature checks for null before calling StartsWith, so the setter still accepts null and reads back as null. I also make sure that _AssemblyPart is never null, because StartsWith would throw on a null argument where plain concatenation did not.

AssemblyName stays a separate property. Its comment says that it is recomputed on each read and is not limited to metadata references, whereas the stored prefix is fixed at creation and is empty when _IsMetaDataTypeRef is false. Using AssemblyName in the new setter could put a prefix on a signature that was built without one, so I use the stored text and say so in that comment. The header comment also has to change, because it describes overwriting FullSignature as the only later change. The existing assignment in SourceTreeResolver keeps compiling and yields the same key, and it can move to SignaturePart separately.

A test should first pin that FullSignature after creation equals the assembly text followed directly by SignaturePart. It should then replace SignaturePart and check that the prefix survives, and assign a prefixed FullSignature and check that SignaturePart is the remainder. Finally, it should assign text without the prefix, and null, and check that FullSignature returns exactly what was given while SignaturePart is null. Setting SignaturePart after either of those should bring the original prefix back.

@@ -1,9 +1,10 @@
 /*
  * Captures a type reference that comes from a referenced assembly, together with a signature
- * string built once at creation. Instances are made only through GetMetaDataTypeRef, which accepts
+ * string first built at creation. Instances are made only through GetMetaDataTypeRef, which accepts
  * an expression only when it is flagged as being in a referenced assembly and is itself an
- * ITypeReferenceExpression. The constructor joins the assembly cookie text and the type signature
- * with no separator. FullSignature can still be overwritten afterwards.
+ * ITypeReferenceExpression. The assembly cookie text and the type signature are joined with no
+ * separator. Afterwards SignaturePart replaces the type signature behind the same assembly text,
+ * and FullSignature overwrites the whole string.
  */
 namespace DevExpress.SolriNex.StructuralParser {
     using System.Reflection;
@@ -15,6 +16,10 @@
         
         private ITypeReferenceExpression _TypeRef;
         
+        private string _AssemblyPart;
+        
+        private string _SignaturePart;
+        
         private string _FullSignature;
         
         private bool _IsMetaDataTypeRef;
@@ -25,14 +30,15 @@
             // A null type reference is never marked as metadata, whatever flag is passed;
             // GetMetaDataTypeRef only passes true together with a non-null reference.
             this._IsMetaDataTypeRef = ((typeRef == null) ? false : inReferencedAssembly);
-            string assemblyPart = string.Empty;
+            // Stays fixed from here on, so a type signature set later gets the same prefix.
+            this._AssemblyPart = string.Empty;
             if (this._IsMetaDataTypeRef)
-                assemblyPart = this.GetAssemblyName(typeRef);
+                this._AssemblyPart = (this.GetAssemblyName(typeRef) ?? string.Empty);
             LiteMetaDataQualifiedTypeReferenceExpression literQualifiedRef = typeRef as LiteMetaDataQualifiedTypeReferenceExpression;
             // Qualified lite metadata references supply their own FullSignature; every other
             // reference goes through LiteModelUtils.GetSignaturePart.
             string mainPart = ((literQualifiedRef == null) ? LiteModelUtils.GetSignaturePart(typeRef) : literQualifiedRef.FullSignature);
-            this._FullSignature = (assemblyPart + mainPart);
+            this.SetSignaturePart(mainPart);
         }
         
         /// <summary>
@@ -44,6 +50,26 @@
             if ((cookied != null))
                 return cookied.TypeAssemblyCookie.ToString();
             return string.Empty;
+        }
+        
+        /// <summary>
+        /// The only place that joins the two parts. A null part counts as empty, because a null
+        /// _SignaturePart means that the full signature lacks the assembly part.
+        /// </summary>
+        private void SetSignaturePart(string signaturePart) {
+            this._SignaturePart = (signaturePart ?? string.Empty);
+            this._FullSignature = (this._AssemblyPart + this._SignaturePart);
+        }
+        
+        /// <summary>
+        /// Stores the text exactly as given, then derives the type part from it if it starts with
+        /// the assembly part.
+        /// </summary>
+        private void SetFullSignature(string fullSignature) {
+            this._FullSignature = fullSignature;
+            this._SignaturePart = null;
+            if ((fullSignature != null) && fullSignature.StartsWith(this._AssemblyPart, System.StringComparison.Ordinal))
+                this._SignaturePart = fullSignature.Substring(this._AssemblyPart.Length);
         }
         
         public static ExpressionCacheInfo GetMetaDataTypeRef(IExpression expression) {
@@ -73,7 +99,21 @@
                 return this._FullSignature;
             }
             set {
-                this._FullSignature = value;
+                this.SetFullSignature(value);
+            }
+        }
+        
+        /// <summary>
+        /// The type signature without the assembly part. Setting it rebuilds FullSignature with the
+        /// assembly part taken at creation. It is null after FullSignature has been overwritten
+        /// with text that does not start with that assembly part.
+        /// </summary>
+        public string SignaturePart {
+            get {
+                return this._SignaturePart;
+            }
+            set {
+                this.SetSignaturePart(value);
             }
         }
         
@@ -85,7 +125,8 @@
         
         /// <summary>
         /// Recomputed from the stored reference on each read, and not limited to metadata
-        /// references the way the prefix in FullSignature is.
+        /// references the way the prefix in FullSignature is. Setting SignaturePart does not use
+        /// this value; it keeps the prefix taken at creation.
         /// </summary>
         public string AssemblyName {
             get {
